When a dotted action sent to RelayToBridge names a property that does not exist, holds null or fails while being read, the caller gets a bare exception, often just a NullReferenceException, with no hint of which action or which part of it failed. Such failures should raise an error that names the full action and the offending property, with the underlying cause attached. Valid actions must behave as before.

A dotted action is resolved by walking every token but the last as a property, starting from a receiver and moving on to each value read. Inside that walk, type.GetProperty(action) returns null for an unknown name, and the very next call, property.GetValue, then fails with a NullReferenceException. If the property exists but holds null, the failure comes one line later, at reciever.GetType(), with the same exception type. The two causes look identical to the caller, and neither mentions the action. The comment there admits that the exception is raised before the try below and so is not wrapped.

Take an action "Reports.Clear()" where the first object has no public Reports property. Today the request ends in a NullReferenceException with its stock text. With the change it ends in an Exception reading "Unable to execute Reports.Clear() on the BackendBridge. Tried to get the value of 'Reports' property.", whose inner exception is a MissingMemberException for Reports. If Reports exists but is null, the outer message is the same and the inner one is an InvalidOperationException saying that the property 'Reports' returned null. So the outer text locates the problem and the inner one tells the two cases apart.

I could instead stretch the later try upwards to cover the walk, but that error would be built around the method name, while the useful fact here is which property stopped the walk. In an action with several properties, only the step itself knows that. Reading one property therefore goes into a small private method that receives the whole action, the current receiver, its type and the property name. The walk keeps its shape: it assigns the returned value and takes its type as before. Because the new method never returns null, that GetType() call can no longer fail.

A getter that throws deserves the same treatment. Reflection normally reports it as a TargetInvocationException, which currently leaves the walk as it is; it becomes the inner exception, so the original cause is still reachable one level further down. An ambiguous property name is caught by the same handler. An action with a single token takes zero elements from the list, never enters the walk and is unaffected. For a valid path the same GetProperty and GetValue calls run with the same arguments, so the receiver that comes out is the same.

The visible difference for callers is the exception type: code that catches NullReferenceException or TargetInvocationException from a bad property path would now see a plain Exception. I doubt anyone relies on that, but it still has to be checked. Tests should pin down a missing first property, a missing second property where the message names the second one, a property holding null, and a throwing getter whose exception survives in the inner chain. One valid dotted action and one single-token action should confirm that normal dispatch still works.

@@ -249,10 +249,9 @@
 					tokens.Take(tokens.Length - 1)
 						.ForEach(action =>
 						         	{
-						         		// A missing property or a null value throws here, before
-						         		// the try below, so that exception is not wrapped.
-						         		var property = type.GetProperty(action);
-						         		reciever = property.GetValue(reciever, null);
+						         		// Never null: a step that cannot be read throws an
+						         		// exception naming the action and the property.
+						         		reciever = ReadActionProperty(request.Action, reciever, type, action);
 						         		type = reciever.GetType();
 						         	});
 					string methodName = tokens.Last();
@@ -293,6 +292,32 @@
             return null;
 		}
 
+		/// <summary>
+		/// Reads one property of a dotted action. Any failure, including a missing property or a
+		/// null value, is reported with the whole action and the property that stopped it.
+		/// </summary>
+		private static object ReadActionProperty(string action, object reciever, Type type, string propertyName)
+		{
+			try
+			{
+				var property = type.GetProperty(propertyName);
+				if (property == null)
+				{
+					throw new MissingMemberException(type.FullName, propertyName);
+				}
+				var value = property.GetValue(reciever, null);
+				if (value == null)
+				{
+					throw new InvalidOperationException("The property '" + propertyName + "' returned null.");
+				}
+				return value;
+			}
+			catch (Exception exception)
+			{
+				throw new Exception(string.Format("Unable to execute {0} on the BackendBridge. Tried to get the value of '{1}' property.", action, propertyName), exception);
+			}
+		}
+
 		private void OpenFile(OpenFileRequest openFileRequest)
 		{
 			// A null argument is ignored rather than passed to the bridge.
